A formula may hold at most eight constants, but the parser spends that budget carelessly. Every number written takes a slot of its own, even when the same value already has one, and a calculation between plain numbers such as 1/3 or -5 is left for the module to work out. Realistic formulas are therefore refused although they need only a few values. Operations on numbers alone should be calculated at parse time, and equal constants should share a slot. Results that are not finite must stay as written, and only a ninth different remaining constant should be refused.

The weak spot is the handling of a Float terminal. Whenever one turns up, the code compares m_Constants.Count with MAX_CONSTANT_NUM, throws ConstantOverflowException if they are equal, and otherwise appends the parsed number and returns a FloatValue for the new index. It never looks at what the list already holds, nor at whether the number is merely one half of a calculation between two numbers. The count it limits is therefore the count of numbers typed, not the count of values the formula needs.

The operator rules do nothing to soften this. Addition, subtraction, multiplication and division each build a BinaryExpression from tokens 0 and 2, whatever those operands are. The minus rule wraps token 1 in a UnaryExpression in the same way. A fraction of two numbers thus costs two slots and an operation in the tree, although its result is known as soon as the text is parsed.

Take 1/3*ch1 + 1/3*ch2. Under the present code the constants come out as 1, 3, 1, 3, which is half of the eight slots, and the tree holds two divisions that involve no variable. With the new behaviour each 1/3 becomes a single value of about 0.3333333, the second one finds the first already stored, and the whole formula uses one slot. The multiplications by ch1 and ch2 and the addition remain.

A sum of nine products that each multiply a channel by 2 shows the limit itself. Today the ninth 2 meets a full list and throws, though the formula has one distinct constant. Afterwards all nine refer to slot 0. A formula with nine really different constants that cannot be combined is still refused, since the storage has eight floats and that is not mine to change.

I want both halves, calculating and sharing, because either one alone leaves an obvious hole. Sharing without calculating would still spend two slots on 1/3, and calculating without sharing would still spend nine on the repeated 2. Together they can never use more slots than today: every remaining constant stands for at least one typed number, and a repeated one costs nothing.

The tempting design is to let the tree builder return a pending constant and give it a slot only when its parent turns out not to be constant. That disturbs the slot order. In 2 + ch1*3 the 2 would still be pending while the right side is built, so 3 would land in slot 0 ahead of it. I prefer to ask first whether a whole operation is constant and, if not, to build the operands left before right as now. That formula then keeps 2 in slot 0 and 3 in slot 1, as it has today.

So there is a separate evaluation that walks a token and gives back either a value or null. A Float terminal gives its parsed number, other terminals give null, parentheses and the single-child rules pass through to their inner token, and the operators combine their operands. Rules it does not recognise also give null, so building carries on into the existing switch and its own error for an unknown rule. The operator cases consult this evaluation before they construct anything.

The cost is that a subtree may be walked more than once, since each operator that turns out not to be constant lets its children ask again. The walk gives up at the first variable it meets from the left, and formulas typed into an editor box are short. I do not think remembering intermediate results is worth the extra state.

Results that are not finite need care. For 1/0*ch1 the evaluation computes infinity for the division and reports null, so the division stays in the tree with 1 and 0 in two slots, exactly as at present. The same goes for 0/0 and for products that overflow a float. Storing an infinity or a NaN as a constant would be a new kind of stored value, and I would rather leave such formulas to the module as they are now.

Each operation is rounded to float through an explicit cast, because the runtime may carry more precision in an intermediate. The module probably calculates in single precision too, so rounding after every step should be the closest match to what it does with the separate operands. For the same reason I do not rearrange anything: ch1*2*3 probably groups as (ch1*2)*3, and it keeps both constants. Merging them into 6 would change the order of rounding, which nobody asked for.

Equality needs one subtlety. Once the minus sign is calculated, -0 becomes a constant in its own right, and an ordinary comparison calls it equal to 0. In ch1/0 + ch1/-0 a shared slot would turn one infinity into the other. Comparing the bit patterns avoids that. Widening a float to double is exact and keeps the sign of zero, so BitConverter.DoubleToInt64Bits does the job without a helper for single precision.

The overflow exception is handed the terminal token of the number that did not fit. A calculated value may come from several numbers, so it has to remember one of them, and I keep the leftmost. For a lone number that is the very token passed today. The exception's message is formatted with MAX_CONSTANT_NUM, whose value and meaning as a number of slots do not change.

The formula editor passes its text to Parse and then reads Constants, and both keep their signatures. What it will notice is a shorter array for some formulas and a tree with fewer nodes, even a bare FloatValue for something like 2+3. A formula consisting of one number already gives such a tree. If the editor rebuilds text from stored instructions, a user would probably read back 0.3333333 in place of 1/3; that still has to be checked, but it follows from calculating early.

Tests should pin the slot contents as well as the absence of an exception. Worth covering are the shared 1/3 example, the unchanged order for 2 + ch1*3, nested cases such as -(2*3)*ch1 giving the single constant -6, the untouched division in 1/0*ch1, and separate slots for 0 and -0. At the limit, eight different constants followed by a repeat should pass, and a ninth different one should throw. The comments that promise a new slot for every constant become false, so they have to say what now happens.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds an Expression tree from a formula with the GOLD parser loaded from the grammar
-	/// resource; constants are collected into Constants and referred to by their slot.
+	/// resource. Operations on constants alone are calculated here; the constants that remain
+	/// are collected into Constants, equal ones once, and referred to by their slot.
 	/// </summary>
 	public class MyParser
 	{
@@ -57,6 +58,22 @@
 		};
 
 		/// <summary>
+		/// A literal, or the result of operations on literals, that has no slot yet.
+		/// </summary>
+		private class ConstantTerm
+		{
+			public readonly float Value;
+			// Leftmost literal of the term, reported when no slot is free.
+			public readonly TerminalToken Literal;
+
+			public ConstantTerm(float value, TerminalToken literal)
+			{
+				Value = value;
+				Literal = literal;
+			}
+		}
+
+		/// <summary>
 		/// Constant slots stored in front of the instructions (8 floats, 32 bytes).
 		/// </summary>
 		public const int MAX_CONSTANT_NUM = 8;
@@ -65,6 +82,7 @@
 		// Atributes
 		//*************************************
 		private LALRParser m_Parser;
+		// The index is the slot; no value is stored twice.
 		private List<float> m_Constants = new List<float>();
 		private CultureInfo m_Culture = new CultureInfo("en-US");
 
@@ -105,7 +123,8 @@
 		// Properties
 		//*************************************
 		/// <summary>
-		/// Constants of the last parsed formula, in slot order.
+		/// Constants of the last parsed formula, in slot order. Each value is listed once, and
+		/// operations on constants alone are listed by their result.
 		/// </summary>
 		public float[] Constants {
 			get {
@@ -117,8 +136,8 @@
 		// Methods
 		//*************************************
 		/// <summary>
-		/// Null when the text has errors, reported through the handlers set below; a ninth constant
-		/// throws ConstantOverflowException.
+		/// Null when the text has errors, reported through the handlers set below; a ninth different
+		/// constant that remains after the calculation throws ConstantOverflowException.
 		/// </summary>
 		public Expression Parse(string source)
 		{
@@ -154,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Channels and currents give their variable ("ch1" is index 0), a constant takes the next
-		/// slot; punctuation gives null.
+		/// Channels and currents give their variable ("ch1" is index 0), a constant gives the slot
+		/// of its value; punctuation gives null.
 		/// </summary>
 		private object CreateObjectFromTerminal(TerminalToken token)
 		{
@@ -167,11 +186,7 @@
 					return new Variable(Variable.EType.eCurrent, (byte)(Byte.Parse(token.Text.Substring(1), m_Culture) - 1));
 				}
 				case SymbolConstants.SYMBOL_FLOAT: {
-					if (m_Constants.Count == MAX_CONSTANT_NUM) {
-						throw new ConstantOverflowException(token);
-					}
-					m_Constants.Add(Single.Parse(token.Text, m_Culture));
-					return new FloatValue((byte)(m_Constants.Count - 1));
+					return CreateConstant(Evaluate(token));
 				}
 				case SymbolConstants.SYMBOL_EOF:
 				case SymbolConstants.SYMBOL_ERROR:
@@ -189,6 +204,25 @@
 		}
 
 		/// <summary>
+		/// A value that is already stored keeps its slot, any other takes the next one. The bits are
+		/// compared because 0 and -0 are equal as numbers but differ as divisors.
+		/// </summary>
+		private FloatValue CreateConstant(ConstantTerm term)
+		{
+			long bits = BitConverter.DoubleToInt64Bits(term.Value);
+			for (int i = 0; i < m_Constants.Count; i++) {
+				if (BitConverter.DoubleToInt64Bits(m_Constants[i]) == bits) {
+					return new FloatValue((byte)i);
+				}
+			}
+			if (m_Constants.Count == MAX_CONSTANT_NUM) {
+				throw new ConstantOverflowException(term.Literal);
+			}
+			m_Constants.Add(term.Value);
+			return new FloatValue((byte)(m_Constants.Count - 1));
+		}
+
+		/// <summary>
 		/// Token indexes follow the right-hand side: 0 and 2 are the operands of "a op b", 1 is the
 		/// operand after '-' or inside '('.
 		/// </summary>
@@ -196,22 +230,22 @@
 		{
 			switch ((RuleConstants)token.Rule.Id) {
 				case RuleConstants.RULE_EXPRESSION_PLUS: {
-					return new BinaryExpression(BinaryExpression.EOperation.eAddition,
-					                            CreateExpression(token.Tokens[0]), CreateExpression(token.Tokens[2]));
+					return CreateBinary(BinaryExpression.EOperation.eAddition, token);
 				}
 				case RuleConstants.RULE_EXPRESSION_MINUS: {
-					return new BinaryExpression(BinaryExpression.EOperation.eSubtraction,
-					                            CreateExpression(token.Tokens[0]), CreateExpression(token.Tokens[2]));
+					return CreateBinary(BinaryExpression.EOperation.eSubtraction, token);
 				}
 				case RuleConstants.RULE_MULTEXP_TIMES: {
-					return new BinaryExpression(BinaryExpression.EOperation.eMultiplication,
-					                            CreateExpression(token.Tokens[0]), CreateExpression(token.Tokens[2]));
+					return CreateBinary(BinaryExpression.EOperation.eMultiplication, token);
 				}
 				case RuleConstants.RULE_MULTEXP_DIV: {
-					return new BinaryExpression(BinaryExpression.EOperation.eDivision,
-					                            CreateExpression(token.Tokens[0]), CreateExpression(token.Tokens[2]));
+					return CreateBinary(BinaryExpression.EOperation.eDivision, token);
 				}
 				case RuleConstants.RULE_NEGATEEXP_MINUS: {
+					ConstantTerm constant = Evaluate(token);
+					if (null != constant) {
+						return CreateConstant(constant);
+					}
 					return new UnaryExpression(UnaryExpression.EOperation.eUnaryMinus, CreateExpression(token.Tokens[1]));
 				}
 				case RuleConstants.RULE_VALUE_LPARAN_RPARAN: {
@@ -228,5 +262,92 @@
 			}
 			throw new ArgumentException("Unknown rule " + token.Rule);
 		}
+
+		/// <summary>
+		/// The slot of the result when both operands are constant, the operation otherwise.
+		/// </summary>
+		private object CreateBinary(BinaryExpression.EOperation operation, NonterminalToken token)
+		{
+			ConstantTerm constant = Evaluate(token);
+			if (null != constant) {
+				return CreateConstant(constant);
+			}
+			// The left operand goes first, so slots follow the order of the text.
+			return new BinaryExpression(operation,
+			                            CreateExpression(token.Tokens[0]), CreateExpression(token.Tokens[2]));
+		}
+
+		/// <summary>
+		/// Null when the token holds a variable or an operation without a finite result; those stay
+		/// in the tree. No slot is taken here.
+		/// </summary>
+		private ConstantTerm Evaluate(Token token)
+		{
+			if (token is TerminalToken) {
+				TerminalToken terminal = (TerminalToken)token;
+				if (SymbolConstants.SYMBOL_FLOAT == (SymbolConstants)terminal.Symbol.Id) {
+					return new ConstantTerm(Single.Parse(terminal.Text, m_Culture), terminal);
+				}
+				return null;
+			}
+			return EvaluateNonterminal((NonterminalToken)token);
+		}
+
+		private ConstantTerm EvaluateNonterminal(NonterminalToken token)
+		{
+			switch ((RuleConstants)token.Rule.Id) {
+				case RuleConstants.RULE_EXPRESSION_PLUS:
+				case RuleConstants.RULE_EXPRESSION_MINUS:
+				case RuleConstants.RULE_MULTEXP_TIMES:
+				case RuleConstants.RULE_MULTEXP_DIV: {
+					return EvaluateBinary(token);
+				}
+				case RuleConstants.RULE_NEGATEEXP_MINUS: {
+					ConstantTerm operand = Evaluate(token.Tokens[1]);
+					return (null == operand) ? null : new ConstantTerm(-operand.Value, operand.Literal);
+				}
+				case RuleConstants.RULE_VALUE_LPARAN_RPARAN: {
+					return Evaluate(token.Tokens[1]);
+				}
+				case RuleConstants.RULE_EXPRESSION:
+				case RuleConstants.RULE_MULTEXP:
+				case RuleConstants.RULE_NEGATEEXP:
+				case RuleConstants.RULE_VALUE_FLOAT: {
+					return Evaluate(token.Tokens[0]);
+				}
+			}
+			return null;
+		}
+
+		private ConstantTerm EvaluateBinary(NonterminalToken token)
+		{
+			ConstantTerm left = Evaluate(token.Tokens[0]);
+			ConstantTerm right = (null == left) ? null : Evaluate(token.Tokens[2]);
+			if (null == right) {
+				return null;
+			}
+			// The casts drop any extra precision of the intermediate result.
+			float value;
+			switch ((RuleConstants)token.Rule.Id) {
+				case RuleConstants.RULE_EXPRESSION_PLUS:
+					value = (float)(left.Value + right.Value);
+					break;
+				case RuleConstants.RULE_EXPRESSION_MINUS:
+					value = (float)(left.Value - right.Value);
+					break;
+				case RuleConstants.RULE_MULTEXP_TIMES:
+					value = (float)(left.Value * right.Value);
+					break;
+				case RuleConstants.RULE_MULTEXP_DIV:
+					value = (float)(left.Value / right.Value);
+					break;
+				default:
+					return null;
+			}
+			if (Single.IsNaN(value) || Single.IsInfinity(value)) {
+				return null;
+			}
+			return new ConstantTerm(value, left.Literal);
+		}
 	}
 }
